Playing the game through the typed commands means guessing. Nothing lists the commands or what arguments they take. Nothing lists the levels that `load` accepts, so a wrong name only answers "no level … yet". Worse, a malformed numeric argument, such as `mouse 160`, a bare `wait` or `wait soon`, throws out of `Run` and ends the console session.

Please add a `help` command. Bare `help` should list every command with its arguments and the loadable levels, and `help <command>` should describe one command. A numeric command given missing or non-numeric arguments should answer with its usage instead of crashing. Commands that work today must behave as before.

`Run` splits the line into a command and the rest, then dispatches through a switch. Three commands take numbers: `mouse`, `slide` and `wait`. They all go through `Numbers`, which splits the argument on spaces and calls `float.Parse` on every word. Each caller then indexes the result directly with `xy[0]`, `xy[1]`, `slide[0]`, `slide[1]` or `Numbers(arg)[0]`. Nothing checks how many numbers came back or whether the words were numbers at all.

Take `mouse 160`. Today `Numbers` returns a one-element array and `xy[1]` throws `IndexOutOfRangeException`. A bare `wait` gets an empty array, so `[0]` throws. `wait soon` makes `float.Parse` throw `FormatException`. None of these is caught in `Run`. In the console loop in `Main` that means the whole session dies on a typo. The other commands already answer bad input politely with texts like "no button …", "no key …" and "unknown command …", so the numeric ones are the odd ones out.

The second gap is discovery. The only way to learn the commands is to read the switch. The only way to learn the levels is to read the builder class. The constructor finds every `[Level]` method by reflection and registers it with `Engine`, but it keeps no list of its own. Asking the engine for one probably isn't an option either, since all I can rely on is `Engine.HasLevel`.

I'll keep a single table of commands, one row per command with its name, its argument pattern and a short description. Both `help` and the usage messages read from it. The table sits as a static field at the top of the class, next to `Quit`, so it is easy to keep in step with the switch. I could have made usage strings inline at each failing case and written help as a separate literal block. But then the argument pattern would live in two places and drift. One table also lets `help mouse` and the usage message for a bad `mouse` print exactly the same pattern.

For the levels, the constructor's loop now adds each level name to an instance list before registering it. The body of the `if` becomes a block. The lambda captures `level` the same way as before, so registration is unchanged. `help` prints the names sorted ordinally, because `GetMethods` promises no order and a stable listing is easier to read and to test.

`Numbers` gets a `count` parameter. It returns null unless the text has at least that many words and the first `count` of them parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse(s, provider)` uses by default. That way every argument accepted today is still accepted with the same value. Words beyond `count` are ignored, as the callers already ignore extra numbers. The difference is that a trailing non-number no longer throws. Each of `mouse`, `slide` and `wait` asks for what it indexes: two, two and one. On null it returns `Usage(command)` without running any frame, like the other early returns in the switch.

`Usage` looks the command up in the table and returns "usage: " followed by the name and its argument pattern, trimmed so commands without arguments don't end in a space. The `mouse 160` example becomes "usage: mouse <x> <y>\n". A bare `wait` becomes "usage: wait <seconds>\n". `slide 3` gives "usage: slide <index> <value>\n". `Usage` uses `First`, which would throw for a name missing from the table. It is only ever called with the three literal names, and all three are rows of the table, so that cannot happen.

`help` is a new case placed next to `show`, and like `show` it returns at once without running frames. The class summary says every command runs at least one frame, which was already untrue of `show`. I'll mend it to name both exceptions. `Help` takes the trimmed argument. When it is empty it lists every row as "name args: description" and then a "levels:" line. When it names a command it prints only that row. When the name matches no row it answers "unknown command …", the same wording as the switch's default. The default case itself keeps its text, since nothing asks for it to change and a caller might match on it.

The descriptions must stay true to the cases. `press` taps a tk2d button. `click` sets `GUI.click` to the argument, so it names an IMGUI button. `type` goes to the touch keyboard when one is active and otherwise to a text field. `key` holds a key for one frame. `drag` moves the pointer to an object and puts it down. `release` lifts it. `slide` sets an IMGUI slider by index. `wait` runs frames for a number of seconds.

Nothing that works today changes. `mouse 160 270`, `wait 0.1`, `wait 1` and `wait 0.5` parse to the same floats. `Frames` is called with the same count, `Math.Max(1, (int)Math.Round(0.1 / Engine.FrameTime))` for `wait 0.1`, and the output is the same. `load`, `press`, `drag`, `done`, `show` and `quit` are untouched, as are `Start`, `Find`, `Show` and the `Quit` property. `Numbers` is private, so changing its signature breaks nobody outside the class. The level change appended after a command still only fires when the level really changed, and neither `help` nor a usage answer reaches that code.

Edge cases I checked. `wait -1` still parses and still runs one frame because of `Math.Max`. `wait NaN` parses through `TryParse` exactly as it did through `Parse`, so its behaviour is unchanged. A help argument with extra spacing is trimmed before matching. `help help` prints its own row, and `help` with an unknown name does not throw. The table carries a row for every case in the switch, including `help` itself, so the listing is complete.

A test should pin down several things. `Run("mouse 160")` returns "usage: mouse <x> <y>\n" and leaves the pointer where it was. A bare `wait` and `wait soon` return the wait usage rather than throwing. `Run("help")` contains "mouse <x> <y>: moves the pointer" and a "levels:" line that includes "mainLogin". `Run("help press")` returns only the press row. `Run("help nothing")` returns "unknown command nothing\n". Finally, `mouse 160 270` and `wait 0.1` still produce an empty output string.

@@ -10,18 +10,42 @@
 {
 	/// <summary>
 	/// The host's part: registers every level builder, runs frames and turns typed commands into the
-	/// player's input. Each command runs at least one frame and returns what the player is told.
+	/// player's input. Each command but show and help runs at least one frame and returns what the player is told.
 	/// </summary>
 	public class Host
 	{
 		public bool Quit { get { return Application.quitRequested; } }
 
+		/// <summary>Each command with its arguments and what it does, for help and for usage messages.</summary>
+		static readonly string[][] Commands =
+		{
+			new[] { "load", "<level>", "opens a level" },
+			new[] { "press", "<name>", "taps a tk2d button" },
+			new[] { "click", "<button>", "clicks an IMGUI button" },
+			new[] { "type", "<text>", "types into the keyboard or a text field" },
+			new[] { "done", "", "closes the keyboard" },
+			new[] { "key", "<KeyCode>", "holds a key for one frame" },
+			new[] { "drag", "<name>", "puts the pointer down on an object" },
+			new[] { "mouse", "<x> <y>", "moves the pointer" },
+			new[] { "release", "", "lifts the pointer" },
+			new[] { "slide", "<index> <value>", "sets an IMGUI slider" },
+			new[] { "wait", "<seconds>", "runs frames for that long" },
+			new[] { "show", "", "describes the screen" },
+			new[] { "help", "[command]", "lists the commands and levels, or shows one command" },
+			new[] { "quit", "", "quits the game" },
+		};
+
+		readonly List<string> levels = new List<string>();
+
 		public Host()
 		{
 			Engine.Reset();
 			foreach (MethodInfo level in typeof(Levels).GetMethods(BindingFlags.Public | BindingFlags.Static))
 				if (level.GetCustomAttribute<LevelAttribute>() != null)
+				{
+					levels.Add(level.Name);
 					Engine.RegisterLevel(level.Name, () => level.Invoke(null, null));
+				}
 		}
 
 		/// <summary>Opens the game at the save-slot screen.</summary>
@@ -89,7 +113,8 @@
 					Frames(1);
 					break;
 				case "mouse":
-					float[] xy = Numbers(arg);
+					float[] xy = Numbers(arg, 2);
+					if (xy == null) return Usage("mouse");
 					Input.mousePosition = new Vector3(xy[0], xy[1], 0);
 					Frames(1);
 					break;
@@ -98,15 +123,20 @@
 					Frames(1);
 					break;
 				case "slide":
-					float[] slide = Numbers(arg);
+					float[] slide = Numbers(arg, 2);
+					if (slide == null) return Usage("slide");
 					GUI.slides[(int)slide[0]] = slide[1];
 					Frames(2);
 					break;
 				case "wait":
-					Frames(Math.Max(1, (int)Math.Round(Numbers(arg)[0] / Engine.FrameTime)));
+					float[] wait = Numbers(arg, 1);
+					if (wait == null) return Usage("wait");
+					Frames(Math.Max(1, (int)Math.Round(wait[0] / Engine.FrameTime)));
 					break;
 				case "show":
 					return Show();
+				case "help":
+					return Help(arg.Trim());
 				case "quit":
 					Application.Quit();
 					break;
@@ -124,9 +154,22 @@
 			for (int i = 0; i < count && !Quit; i++) Engine.Frame();
 		}
 
-		static float[] Numbers(string text)
-		{
-			return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		/// <summary>The first count numbers of the text, or null when it has fewer or one of them is not a number.</summary>
+		static float[] Numbers(string text, int count)
+		{
+			string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < count) return null;
+			var numbers = new float[count];
+			for (int i = 0; i < count; i++)
+				if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) return null;
+			return numbers;
+		}
+
+		/// <summary>How a command is typed, for a command given wrong arguments.</summary>
+		static string Usage(string command)
+		{
+			string[] entry = Commands.First(c => c[0] == command);
+			return "usage: " + (entry[0] + " " + entry[1]).TrimEnd() + "\n";
 		}
 
 		/// <summary>Where the object is on the screen.</summary>
@@ -173,6 +216,18 @@
 			AudioSource.Played.Clear();
 			return s.ToString();
 		}
+
+		/// <summary>The commands and the levels that can be loaded, or one command when named.</summary>
+		string Help(string command)
+		{
+			var s = new StringBuilder();
+			foreach (string[] entry in Commands)
+				if (command == "" || entry[0] == command)
+					s.AppendLine((entry[0] + " " + entry[1]).TrimEnd() + ": " + entry[2]);
+			if (s.Length == 0) return "unknown command " + command + "\n";
+			if (command == "") s.AppendLine("levels: " + string.Join(", ", levels.OrderBy(l => l, StringComparer.Ordinal)));
+			return s.ToString();
+		}
 	}
 
 	/// <summary>Marks a builder in Levels: the level of the method's name.</summary>
